When the end-of-level tally finishes counting, nothing on screen changes: the total keeps the same header colour it had while climbing, exactly like the static score and bonus rows. A player cannot tell whether the number is still moving or has settled. The summary screen should be able to show the finished total in a colour of its own choosing once it has reached its target. Screens that do not ask for this must look exactly as they do today, and the counting itself, the skip behaviour and the row layout should stay as they are.

Today the class keeps three figures for one player, score, bonus and the running total, plus the fixed totalTarget that the total climbs toward through AdvanceTotal. Draw paints the head and then up to three rows, each through its own TextRenderer.DrawWrappedText call with the large font, right-aligned at x + 349 and always coloured Palette.MessageTextHeader. That colour is hard-wired in all three calls, so the total looks the same whether it is still counting or has just arrived at the target.

The information needed for a visual cue already exists. IsTotalReached is true as soon as total is at or above totalTarget, and both AdvanceTotal and SkipToTotal end up making it true. The only gap is that Draw never consults it, and the caller has no way to hand in a different colour. The summary dialog already asks IsTotalReached to decide what to do next, so letting the drawing follow the same flag keeps the screen and the dialog's logic in step.

The lightest way to offer this is an optional trailing parameter on Draw, a nullable Color named totalReachedColor that defaults to null. With null the total keeps the header colour, so every existing call, including the dialog's two calls for player one and for player two at frame.X + 100, compiles unchanged and draws exactly what it draws now. A caller who wants the cue passes a colour, and the total row switches to it only when IsTotalReached is true. Color comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered putting the colour into the constructor instead, next to the head textures. That would fix it per player for the whole life of the object, while the choice is really a presentation detail of each Draw call, and a screen might want to vary it, for example to match whichever player is active. Another option was a public property for the caller to read and then draw the total itself, but that would duplicate the position and font details that Draw owns, and the head comment stresses that changing x moves the whole column together.

Because one of the three rows now needs a colour that differs from the others, I want the text drawing in a single place. A small private DrawValue takes the value, x, the row's y and the colour, and makes the same DrawWrappedText call with the large font, the x + 349 anchor, top-right alignment and the trailing null and 0 arguments. The score and bonus rows pass Palette.MessageTextHeader, the total row passes the chosen colour. This keeps the three rows from drifting apart and makes the one difference easy to see. The y offsets 129, 171 and 222 are passed through unchanged. I am assuming Palette.MessageTextHeader is a Color, which seems probable since it is handed straight to the renderer as a text colour; that still has to be checked when this builds.

Take a player with a level score of 0 and a bonus of 5000, so totalTarget is 5000. Under the present lines, after the first AdvanceTotal the total is 1 and shows in the header colour; after enough calls it passes 2000, 3000 and 4000, and at 5000 it is still in the header colour, identical to every earlier frame. Under the new lines with no colour passed, every one of those frames is the same. With a colour passed, the frames at 1 through 4000 are still in the header colour, because IsTotalReached is false for them, and the frame at 5000 is the first to use the passed colour and every later frame keeps it.

Edge cases follow from IsTotalReached. A player with a target of 0, say no level score on a normal level after losing a life, has total 0 and target 0, so the flag is true from construction and the total appears in the reached colour immediately; that is right, since AdvanceTotal never moves it and the 0 is already final. SkipToTotal sets total to totalTarget, so after a skip the colour changes on the very next Draw, which matches the idea that the tally is done. The showAll override is untouched: it still reveals every row, and the total's colour then depends only on whether it has been reached.

The counting logic itself stays as it is. AdvanceTotal, the currentDigit stepping and the constructor's bonus rules do not change, so the existing test that loops until IsTotalReached and the one reading the private bonus field both behave the same. The head sprite call and its comment about x + 300 and x + 349 remain accurate, and I extend the file's header comment with one sentence describing the optional colour, since it currently lists what Draw shows.

For tests, drawing needs a sprite batch and a graphics device, so the most useful automated check is on what the colour choice hinges on: that IsTotalReached is false after the first AdvanceTotal for a target above 1, true after SkipToTotal, and true at once for a zero target. The rendering itself, header colour while counting and the passed colour afterwards, is probably best confirmed on the summary screen by passing a colour for one player and leaving the other on the default, which should look exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's end-of-level figures: level score, bonus, and their sum as a target. It
  * animates a displayed total climbing toward that target, one step per AdvanceTotal call. Draw
- * shows the player's head and whichever rows the caller marks as revealed.
+ * shows the player's head and whichever rows the caller marks as revealed. Once the total has
+ * reached its target, Draw can show it in a colour the caller chooses so the finished tally stands
+ * out; without that colour every row keeps the header colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -86,7 +88,12 @@
             this.total = this.totalTarget;
         }
 
-        public void Draw(SpriteBatch spriteBatch, int x, int y, bool showAll, bool showScore, bool showBonus, bool showTotal)
+        /// <summary>
+        /// Draws the head and the revealed rows. When totalReachedColor is given and IsTotalReached
+        /// is true, the total row uses that colour; otherwise it uses the header colour like the
+        /// score and bonus rows.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, int x, int y, bool showAll, bool showScore, bool showBonus, bool showTotal, Color? totalReachedColor = null)
         {
             // The head sprite sits at x + 300, and the values below are right-aligned at x + 349,
             // so changing x moves the whole column together.
@@ -94,46 +101,38 @@
             // showAll overrides the per-row reveal flags.
             if (showScore | showAll)
             {
-                TextRenderer.DrawWrappedText(spriteBatch,
-                    FontSet.FontSize.Large,
-                    this.score,
-                    new Vector2(x + 349, (y + 129)),
-                    Alignment.TopRight,
-                    Palette.MessageTextHeader,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0);
+                this.DrawValue(spriteBatch, this.score, x, y + 129, Palette.MessageTextHeader);
             }
             if (showBonus | showAll)
             {
-                TextRenderer.DrawWrappedText(spriteBatch,
-                    FontSet.FontSize.Large,
-                    this.bonus,
-                    new Vector2(x + 349, (y + 171)),
-                    Alignment.TopRight,
-                    Palette.MessageTextHeader,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0);
+                this.DrawValue(spriteBatch, this.bonus, x, y + 171, Palette.MessageTextHeader);
             }
             if (showTotal | showAll)
             {
-                TextRenderer.DrawWrappedText(spriteBatch,
-                    FontSet.FontSize.Large,
-                    this.total,
-                    new Vector2(x + 349, (y + 222)),
-                    Alignment.TopRight,
-                    Palette.MessageTextHeader,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0);
+                // While counting, the total uses the header colour like the other rows; once it
+                // reaches the target it switches to totalReachedColor when one is given.
+                Color totalColor = (this.IsTotalReached && totalReachedColor.HasValue) ? totalReachedColor.Value : Palette.MessageTextHeader;
+                this.DrawValue(spriteBatch, this.total, x, y + 222, totalColor);
             }
+        }
+
+        /// <summary>
+        /// Draws one value in the large font, right-aligned at x + 349 on the given row, in the
+        /// given colour.
+        /// </summary>
+        private void DrawValue(SpriteBatch spriteBatch, int value, int x, int rowY, Color color)
+        {
+            TextRenderer.DrawWrappedText(spriteBatch,
+                FontSet.FontSize.Large,
+                value,
+                new Vector2(x + 349, rowY),
+                Alignment.TopRight,
+                color,
+                null,
+                null,
+                null,
+                null,
+                0);
         }
     }
 }
